Coins set to Random pick gold, silver or bronze with equal odds, and nothing on a coin can change that. Gold usually scores more than bronze, so a level full of Random coins hands out gold as often as the cheapest coin. Designers need to set the relative odds of each type per coin. Coins without odds set up, including every existing prefab, must keep today's equal odds. Bad values, such as negative odds or too few entries, should be caught in the inspector, and there should be a way to check the resulting percentages from the inspector.

Today a coin whose `type` is `CoinType.Random` is resolved in `SetCoinType` by one line, `type = (CoinType) Random.Range(0, 3);`. Its comment points out that the integer overload excludes the upper bound, so the result is 0, 1 or 2, each with a chance of one in three. The choice then indexes `SphereColliderSize` and `ValueForType`, which set the collider radius and the `score` on the `PlayerPickup`. A designer can set the value of each type. The frequency of each type is hard-coded to be uniform, so the only way to make gold rare is to stop using Random and place fixed types by hand.

The fix belongs in this class. It already keeps per-type data as arrays indexed by the enum value, and the odds are one more per-type number. I am adding a serialized `float[] RandomWeightForType` beside `ValueForType`, read the same way: entry 0 for gold, 1 for silver, 2 for bronze. Weights are relative rather than percentages, so a designer can enter 1, 3, 6 or 10, 30, 60 and get the same odds, with no need for the numbers to add up to 100. That also means an all-zero or partly filled array has to be handled rather than trusted.

Backwards compatibility drives the fallback rules. Every existing prefab and scene coin has no data for the new field, so Unity deserializes it as an empty array, or possibly null for components added from code, as the arena scene does with `Add<PlayerCoinPickupVisuals>()`. In both cases the coin must behave exactly as now. So when the array is null, has fewer than three entries, or its first three entries sum to zero or less, the pick falls back to `Random.Range(0, CoinTypeCount)`. That is the same uniform call as today, with the literal 3 replaced by a new constant `CoinTypeCount = 3` next to `collectableMaxInterval`. The comment about the excluded upper bound moves with that call.

For the weighted case I take the total of the first three weights, each clamped with `Mathf.Max(0f, …)`, and draw `Random.value * total`. I walk the types in enum order, subtracting each weight until the roll falls below the current one. Unity's `Random.value` is inclusive of 1.0, so the roll can equal the total exactly, and the loop then finishes without a match. To cover that, the loop remembers the last type with a positive weight and returns it. A type with zero weight is skipped outright, so it can never be chosen, even on that boundary roll.

An example with weights 1, 3, 6: the total is 10, so gold has 10%, silver 30% and bronze 60%. A `Random.value` of 0.35 gives a roll of 3.5. That is not below gold's 1, so the roll drops to 2.5. That is below silver's 3, so the coin becomes silver. Under the present line the same coin would be any of the three with equal chance. If `Random.value` returns 1.0, the roll is 10. It passes gold (now 9), passes silver (now 6), is not below bronze's 6 (now 0), and the loop ends. The remembered last weighted index is 2, so the coin is bronze. That is the correct edge.

A second example: weights 5, 0, 0. Every roll lies in [0, 5]. Rolls below 5 return gold, and a roll of exactly 5 falls through to the remembered index 0, which is gold too. Silver and bronze are never picked, which is what a designer means by zero. With weights 0, 0, 0 the total is 0 and the coin is uniform, as today. With weights 2, 2 (two entries) the array is too short, so the coin is uniform as well.

I could have put the weighting inline in `SetCoinType`, but the odds are also needed outside the pick. I split the work into a private `PickRandomType`, a `TotalRandomWeight` that returns 0 whenever the array is unusable, and a public `GetRandomChance(CoinType)`. The last returns a type's share of the total, or one third when the fallback applies, and 0 for `CoinType.Random` itself, since that is not a real outcome. `SetCoinType` then just says `type = PickRandomType();` inside its existing Random check. Fixed types still skip the branch entirely, so the test that sets `CoinType.Silver` and calls `SetCoinType` gets exactly the same visuals, radius and score as before. The arena scene assigns `(CoinType)(i % 3)`, which is never Random, so it is unaffected too.

`OnValidate` is currently an empty method on an `[ExecuteInEditMode]` component. It is the natural place to keep the new array sane as a designer edits it. Negative entries are raised to zero there, because a negative weight has no meaning as odds. At runtime `WeightForIndex` clamps as well, for values set from code. If the array has some entries but fewer than three, a warning names the coin and says Random coins will use equal odds. The same happens if three or more entries are all zero. An empty array gets no warning, because that is the untouched default on every existing prefab and must not flood the console.

I am not touching the other arrays' validation. `SphereColliderSize` and `ValueForType` already carry a doc comment saying they need three entries, and adding checks for them is a separate concern. The doc on the new field states its own contract: it is indexed like the others, negatives count as zero, and too few entries or a zero sum mean equal odds.

To let designers see the effect without playing, I add a second context menu entry next to the existing "SetCoin". It logs the gold, silver and bronze percentages from `GetRandomChance`, formatted with `ToString("0.#")`. It only reads, so it is safe in edit mode. "SetCoin" still resolves and stores a Random type when used from the menu, as before; the `Start` guard only prevents that during scene loading outside play mode.

The file header describes the coin as choosing at random when the type is Random. That stays true but is now incomplete, so I extend it to mention the optional per-type weights. The enum comment, which says SetCoinType replaces -1 before any array is indexed, stays true: `PickRandomType` only ever returns 0, 1 or 2, either from the uniform range or from a loop bounded by `CoinTypeCount`.

The streak and yell logic in `DoYell` and `CancelYells` reads only time and counts, never the type, so weighting does not affect it. Likewise `HandlePickup` switches on the resolved type and plays the matching sound, and it never sees Random once `Start` has run.

A test should pin several cases. Weights 0, 0, 1 make a Random coin always bronze. Weights 1, 0, 0 make it always gold. A null or empty array makes `GetRandomChance` return one third for each type. Weights 1, 3, 6 give chances of 0.1, 0.3 and 0.6. A negative entry becomes zero after `OnValidate`. And the existing Silver case still activates only the visual at index 1. Seeding `Random.InitState` would make a distribution check over many coins reproducible if one is wanted.

Names other code relies on stay unchanged: the enum and its values, `type`, the three existing arrays and the private `SetCoinType` behind its menu name. The new field serializes under a new name, so no saved data changes meaning.

@@ -1,6 +1,8 @@
 /*
  * Coin visuals that pick gold, silver or bronze on start, choosing at random if the type is
- * Random. It activates the matching child visual and sets the collider radius and the pickup score
+ * Random. Random coins use optional per-type weights for their odds and fall back to equal odds
+ * when no usable weights are set. It activates the matching child visual and sets the collider
+ * radius and the pickup score
  * from per-type arrays indexed by the enum value. On pickup it plays that type's sound and counts
  * the coin toward a streak shared by all coins through static fields. A gap of two seconds resets
  * the streak, and counts of 5, 12 and 25 show yells of rising level.
@@ -24,6 +26,8 @@
 	
 	private const float collectableMaxInterval = 2.0f;
 
+	private const int CoinTypeCount = 3;
+
 	[Header("Coins")]
 	public CoinType type = CoinType.Random;
 	
@@ -34,6 +38,13 @@
 	public float[] SphereColliderSize;
 	
 	public int[] ValueForType;
+
+	/// <summary>
+	/// Relative odds of each type for a Random coin, indexed like ValueForType. Negative entries
+	/// count as zero. With fewer than three entries, or when the first three sum to zero, every type
+	/// is equally likely.
+	/// </summary>
+	public float[] RandomWeightForType;
 
 	public GameObject[] coinTypeVisuals;
 
@@ -73,6 +84,23 @@
 	
 	public void OnValidate() 
 	{
+		if (RandomWeightForType == null)
+			return;
+		// A negative weight has no meaning as odds, so it is raised to zero.
+		for (int i = 0; i < RandomWeightForType.Length; ++i)
+		{
+			if (RandomWeightForType[i] < 0f)
+				RandomWeightForType[i] = 0f;
+		}
+		// An empty array is the untouched default and quietly means equal odds.
+		if (RandomWeightForType.Length > 0 && RandomWeightForType.Length < CoinTypeCount)
+		{
+			Debug.LogWarning(name + ": RandomWeightForType needs " + CoinTypeCount + " entries, so Random coins use equal odds.", this);
+		}
+		else if (RandomWeightForType.Length >= CoinTypeCount && TotalRandomWeight() <= 0f)
+		{
+			Debug.LogWarning(name + ": RandomWeightForType is all zero, so Random coins use equal odds.", this);
+		}
 	}
 	
 	protected override void OnDestroy() 
@@ -89,13 +117,20 @@
 			SetCoinType ();
 	}
 	
+	[ContextMenu("Log Random Odds")]
+	private void LogRandomOdds()
+	{
+		Debug.Log(name + " Random coin odds: Gold " + (GetRandomChance(CoinType.Gold) * 100f).ToString("0.#")
+			+ "%, Silver " + (GetRandomChance(CoinType.Silver) * 100f).ToString("0.#")
+			+ "%, Bronze " + (GetRandomChance(CoinType.Bronze) * 100f).ToString("0.#") + "%", this);
+	}
+
 	[ContextMenu("SetCoin")]
 	private void SetCoinType()
 	{
 		if (type == CoinType.Random)
 		{
-			// The integer Random.Range excludes its upper bound, so this gives 0, 1 or 2.
-			type = (CoinType) Random.Range(0, 3);
+			type = PickRandomType();
 		}
 		for(int i = 0; i < coinTypeVisuals.Length; ++i)
 		{
@@ -107,6 +142,63 @@
 		transform.GetComponent<SphereCollider>().radius = SphereColliderSize[(int)type];
 		
 		transform.GetComponent<PlayerPickup>().score = ValueForType[(int)type];
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that a Random coin becomes the given type. Random itself is never an
+	/// outcome and gets 0.
+	/// </summary>
+	public float GetRandomChance(CoinType coinType)
+	{
+		if (coinType == CoinType.Random)
+			return 0f;
+		float total = TotalRandomWeight();
+		if (total <= 0f)
+			return 1f / CoinTypeCount;
+		return WeightForIndex((int) coinType) / total;
+	}
+
+	private float WeightForIndex(int index)
+	{
+		return Mathf.Max(0f, RandomWeightForType[index]);
+	}
+
+	/// <summary>
+	/// Sum of the first three weights, or 0 when the array is missing or too short.
+	/// </summary>
+	private float TotalRandomWeight()
+	{
+		if (RandomWeightForType == null || RandomWeightForType.Length < CoinTypeCount)
+			return 0f;
+		float total = 0f;
+		for (int i = 0; i < CoinTypeCount; ++i)
+			total += WeightForIndex(i);
+		return total;
+	}
+
+	private CoinType PickRandomType()
+	{
+		float total = TotalRandomWeight();
+		if (total <= 0f)
+		{
+			// The integer Random.Range excludes its upper bound, so this gives 0, 1 or 2.
+			return (CoinType) Random.Range(0, CoinTypeCount);
+		}
+
+		// Random.value can return 1.0 itself, so the last type with a weight is the fallback.
+		float roll = Random.value * total;
+		int lastWeighted = 0;
+		for (int i = 0; i < CoinTypeCount; ++i)
+		{
+			float weight = WeightForIndex(i);
+			if (weight <= 0f)
+				continue;
+			lastWeighted = i;
+			if (roll < weight)
+				return (CoinType) i;
+			roll -= weight;
+		}
+		return (CoinType) lastWeighted;
 	}
 
 	static private void DoYell() {
